The Baidu keyword insert command can only be built for one fixed table. Someone who wants to load keywords into a second table with the same columns, such as an import or archive table, has to rewrite the SQL text by hand. Let the caller choose the target table, refusing names that are empty or contain anything but letters, digits and underscores. Existing calls must produce exactly what they do now.

GetBaiduInsertCommand takes only a connection. The text it builds opens with one decoded fragment, then JW_Baidu_Keyword.TableName, then a second fragment, and the target table is not open to choice anywhere. That name is the only part of the opening tied to a particular table, so a caller with another table of the same shape can only take the finished CommandText and replace the name inside it. That is fragile, because the same characters could also turn up elsewhere in the text.

I want the table name to be an input to the building step. The existing one-argument method keeps its signature and passes JW_Baidu_Keyword.TableName, and a second overload takes the name from the caller. Both go through one private builder, so the long id lists exist once and the two forms cannot drift apart. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the class implements interfaces that probably declare the one-argument form. BKeyword calls that form with _DBHelper.Conn through a field typed as DKeyword, so that call keeps working and the new overload is reachable from the same field without touching an interface.

The name goes straight into the SQL text, so a space, quote or bracket in it would yield a command that fails only when it is executed, far from the mistake. I therefore check it in the new overload and throw ArgumentException for null, empty, or any character that is not a letter, digit or underscore. The check stays out of the private builder on purpose: the one-argument path should not gain a new way to fail. A schema-qualified name with a dot is refused too, which is acceptable for now. A name that starts with a digit passes, and whether SQLite accepts it depends on the surrounding fragments, so that still has to be checked.

With the present lines, a call with just a connection puts JW_Baidu_Keyword.TableName between the fragments for 5132 and 474. With the new lines the same call puts the same value in the same position, so the text is identical. Passing "Baidu_Import" as the second argument puts that name there instead, with the rest of the text unchanged. Passing "Baidu Import" throws because of the space, before any command is created. The method cannot tell whether the chosen table exists or has matching columns; the comment on the overload says that is up to the caller.

The header comment names JW_Baidu_Keyword as the only table, so it has to mention the caller's choice, and ArgumentException needs the System namespace imported. A test should pin that the two-argument call given JW_Baidu_Keyword.TableName returns the same CommandText as the one-argument call, provided that name passes the check, that a different valid name appears in the text, and that null, empty and "Baidu Import" each throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds, without running it, a SQLite command whose text is put together from decoded string
- * fragments around the table name of JW_Baidu_Keyword. Two id lists are each decoded entry by
- * entry and joined with the same separator fragment. The command comes back bound to the caller's
- * connection with no parameters attached.
+ * fragments around a table name: that of JW_Baidu_Keyword, or one the caller chooses. Two id lists
+ * are each decoded entry by entry and joined with the same separator fragment. The command comes
+ * back bound to the caller's connection with no parameters attached.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,30 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetBaiduInsertCommand(DbConnection aConn)
+		{
+			return BuildBaiduInsertCommand(aConn, JW_Baidu_Keyword.TableName);
+		}
+
+		// Builds the same insert for another table. The caller makes sure that the table exists and
+		// has the same columns as JW_Baidu_Keyword.
+		public DbCommand GetBaiduInsertCommand(DbConnection aConn, string aTableName)
+		{
+			if (string.IsNullOrEmpty(aTableName))
+			{
+				throw new ArgumentException("A table name is required.", "aTableName");
+			}
+			// The name becomes part of the command text, so only plain identifier characters pass.
+			foreach (char c in aTableName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					throw new ArgumentException("A table name may hold only letters, digits and underscores.", "aTableName");
+				}
+			}
+			return BuildBaiduInsertCommand(aConn, aTableName);
+		}
+
+		private static DbCommand BuildBaiduInsertCommand(DbConnection aConn, string aTableName)
 		{
 			// Holds 55 ids, each passed to StringDecoder.Decode in order; the decoded text follows
 			// the table-name fragments.
@@ -44,7 +69,7 @@
 				9504, 9562, 6246, 9616, 9650
 			};
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(StringDecoder.Decode(5132) + JW_Baidu_Keyword.TableName + StringDecoder.Decode(474));
+			stringBuilder.Append(StringDecoder.Decode(5132) + aTableName + StringDecoder.Decode(474));
 			for (int i = 0; i < columnIds.Length; i++)
 			{
 				// The separator goes before every entry except the first, so three entries give A,
